The batch upload gives a misleading account of what it did. When a record is rejected partway through, the run stops, yet the operator only sees the usual count of uploaded records, followed by the message for a successful query. Nothing says that records are still unsent. If an interrupted upload leaves records behind, the closing message should say so, name the item and batch number it stopped at, and give sent and unsent counts. Already uploaded records should not count towards progress. If only those are loaded, say there is nothing to upload. The refresh after an upload should be silent.

The upload handler treats every ending alike. When GjJxcClass.UpLoad returns false, the loop breaks, the progress bar is set to 100 and the handler shows 本次上传记录 with the value of j. A full run ends with exactly the same sentence. The only hint of an interruption is that the number may be smaller than expected, and the existing comment admits as much. An operator who does not remember how many records were waiting cannot tell a finished batch from a broken one.

The next step makes it worse. The handler reloads through B获取数据_Click, which according to its own summary always ends with the success message of a fetch. So the last thing on screen after a failed batch is a statement that something succeeded. UpLoad itself probably shows the rejection reason, which I would have to check, but even then the closing messages contradict it.

A second distortion sits at the start. The guard only asks whether _dtMx is null or has no rows. The flagged rows are filtered later, inside the loop, by the continue on YP_UPLOAD1. If everything loaded is already flagged, the guard lets the run through, the loop skips each row and the operator is told that 0 records were uploaded. The text 当前无上传记录! already exists for precisely that situation and simply is not reached.

The same late filtering skews the progress figure, because rowCount is the size of the whole table while the continue jumps past the PtValue call. Both symptoms come from the handler never working out which rows it is actually going to send. I therefore build that set first, as a list of the rows whose YP_UPLOAD1 is not set, and let the guard, the denominator and the loop all use it. System.Linq's Cast, Where and ToList are enough, and the test on the flag is the same SkqConvert.ToBool call as before, so which rows get sent does not change, nor does their order.

Take ten loaded rows, the first four flagged, with the third unsent one rejected. Today the first two successful uploads happen at i = 4 and i = 5, so the bar gets 40 and 50, then 100, and the message reads 本次上传记录: 2 条. With the list there are six rows, the bar gets 0 and 16, then 100, and the message says that the upload was interrupted, names the item and its batch number, and gives 2 sent and 4 unsent. The four include the rejected record, since it still has to go out.

For the failure itself I keep the index at which the loop stopped, with -1 meaning that it never did. Comparing j with the number of pending rows would be shorter, but j is advanced inside UpLoad through a ref parameter, and I would rather not infer failure from a counter somebody else maintains. The index also gives me the row to name and the unsent count directly, as the list size minus the index. If the very first record fails, the index is 0 and all pending records are reported as unsent, which is why the sentinel cannot be 0.

I name the item by YP_MC and add YP_PH, because the same item can probably occur in several batches within one count, and the name alone would then be ambiguous. Either may be blank, in which case the brackets hold less, but the counts and the statement that the run was interrupted remain. Stopping at the first failure stays as it is: continuing past a rejection could push a long series of doomed requests if the cause is the connection, and that is a separate decision.

For the reload I call DataRef(false) directly, so the upload's own result is the last message. I do this after complete runs as well, because a fetch confirmation adds nothing there either. The toolbar button and Load keep going through B获取数据_Click, whose summary has to stop claiming that an upload ends there too. A run with nothing pending now returns at the guard and therefore no longer reloads the grid, which is fine because nothing has changed.

I am leaving the progress formula alone. It reports i rather than i + 1, so it lags by one record, but that means 100 is only ever sent once, after the loop. MyProgressBar may well close itself at 100, and a second call at that value is not something I want to introduce on a guess.

A test, or a manual check against a stubbed upload, should pin down four cases: only flagged rows give 当前无上传记录! with no call to UpLoad; a mixed table sends just the unflagged rows in their original order; a complete run still reads 本次上传记录 with the right count; and a rejection at the first, a middle or the last pending record names that record with matching counts. In the last case exactly one record is unsent, which is a good check on the subtraction.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Called by the toolbar button, by Load and at the end of an upload, so each of those ends
-        /// with the success message.
+        /// Called by the toolbar button and by Load, so both end with the success message. The
+        /// upload handler reloads through DataRef(false) instead, which leaves its own result as
+        /// the last message.
         /// </summary>
         private void B获取数据_Click(object sender, EventArgs e)
         {
@@ -148,8 +149,14 @@
 
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            // Nothing to upload when there has been no fetch or the fetch returned no rows.
-            if (_dtMx == null || _dtMx.Rows.Count == 0)
+            // Only rows not yet flagged are sent, so running under the "全部" filter never resends
+            // the others. The guard, the progress and the result below all count these rows alone.
+            var pending = _dtMx?.Rows.Cast<DataRow>()
+                .Where(r => !SkqConvert.ToBool(r["YP_UPLOAD1"]))
+                .ToList();
+            // Nothing to upload when there has been no fetch, the fetch returned no rows or every
+            // row is already flagged.
+            if (pending == null || pending.Count == 0)
             {
                 SkqMess.Message("当前无上传记录!");
                 return;
@@ -165,15 +172,14 @@
             var j = 0;
             // Cast to decimal so i / rowCount is not integer division: with 8 rows, i = 3 gives 3 / 8 *
             // 100 = 37.5, shown as 37, instead of 0.
-            var rowCount = (decimal)_dtMx.Rows.Count;
+            var rowCount = (decimal)pending.Count;
+            // Index in pending of the row whose upload failed; -1 as long as none has failed.
+            var failedAt = -1;
 
             //循环上传数据
             for (var i = 0; i < rowCount; i++)
             {
-                var dtr = _dtMx.Rows[i];
-                // Rows already flagged are skipped, so running under the "全部" filter never resends
-                // them.
-                if (SkqConvert.ToBool(dtr["YP_UPLOAD1"])) continue;
+                var dtr = pending[i];
                 // An ExpandoObject, so the interface branches below can add fields that the base
                 // payload lacks.
                 dynamic medlist = new System.Dynamic.ExpandoObject();
@@ -234,18 +240,33 @@
                 // yp_upload1 let UpLoad flag the row, and YP_MC is passed with them.
                 bool b = GjJxcClass.UpLoad("3501", new { invinfo = medlist }, "yp_pdschedule", dtr["ID"], dtr["YP_MC"], "yp_upload1", ref j);
                 // The first failed upload stops the whole batch. Later rows stay unflagged, and j
-                // counts only the rows uploaded before the failure.
-                if (b == false) break;
+                // counts only the rows uploaded before the failure. The position is kept for the
+                // closing message.
+                if (b == false)
+                {
+                    failedAt = i;
+                    break;
+                }
                 //进度条
                 progressBar.PtValue((int)(i / rowCount * 100));
             }
             // The loop's last report is at most (rowCount - 1) / rowCount * 100, so the bar is set to 100 here.
             progressBar.PtValue(100);
-            // Shown even when the loop stopped early, so the number may be lower than the rows
-            // listed.
-            SkqMess.Message($"本次上传记录: {j} 条");
+            if (failedAt < 0)
+            {
+                SkqMess.Message($"本次上传记录: {j} 条");
+            }
+            else
+            {
+                // The batch number is shown too, since one item can be listed with several batches.
+                var name = SkqConvert.ToStrTrim(pending[failedAt]["YP_MC"]);
+                var ph = SkqConvert.ToStrTrim(pending[failedAt]["YP_PH"]);
+                // The failed row itself is still unsent, so it is part of the second number.
+                SkqMess.Message($"上传中断于 [{name} {ph}], 已上传: {j} 条, 未上传: {pending.Count - failedAt} 条");
+            }
             // Reloads with the current filter, so under "未上传" the newly uploaded rows drop out.
-            B获取数据_Click(sender, e);
+            // No success message here, as it would follow the report of an interrupted upload.
+            DataRef(false);
         }
 
         /// <summary>
